The claims filter form offers no way to back out. However the window is closed, the edited criteria are kept and EstadoCierre ends as 1, although 0 is documented as cancel, so a user who only wanted to look, or who changed something by mistake, gets a new search. Only the show button should apply the criteria. Closing the window any other way, or pressing Escape, should leave EstadoCierre at 0 and put Filtros, every field and the displayed count back as they were when the form appeared. Combo choices should also survive reopening the form.

The field comment on EstadoCierre promises four outcomes, with 0 meaning cancel and 1 meaning show. FormClosing defeats that promise: it calls ContarRegistros and then assigns 1 without looking at how the close began. Mostrar sets 1 just before Close, but that assignment makes no difference, because the title bar's close button ends with the same value. The form has an outcome called cancel that nobody can reach.

The grid that owns the form keeps one instance, reads its Filtros for the count, the page query and the export, and tests EstadoCierre for 1. That makes the defect matter in two ways. An accidental close probably triggers a fresh search, and even without one the shared dictionary already holds the edited criteria, so a later page or export would use conditions the user never accepted. Setting 0 alone is therefore not enough; Filtros has to go back too.

Take a concrete case. The form appears with TxtCodigo holding 120. The user types 999 and closes the window with the title bar button. Under the present lines FormClosing runs ContarRegistros, which passes 999 for CODIGO, and EstadoCierre becomes 1. Under the new lines EstadoCierre is still the 0 given when the form became visible, so the closing handler takes the discard path: TxtCodigo shows 120 again, Filtros has the entries it had at that moment, and the caller reads 0. If the user presses BtMostrar instead, Mostrar sets 1, ContarRegistros runs, and the caller gets 999 and 1 exactly as it does now.

CopiaFiltros already looks like half of this feature. It is taken on each showing and holds the criteria from before the edits. It cannot do the whole job, though, because it holds filter values and not screen state. SITUACION and its neighbours are filter keys, not editors, and the description boxes have no reason to be in a filter at all. Rebuilding the screen from it would mean inverting AsignarFiltro, whose stored format belongs to another class. So I keep CopiaFiltros for the dictionary and take a second snapshot of the editors themselves.

I considered restoring only Filtros and leaving the controls alone. That fails at the next opening, since any recount rebuilds the dictionary from the controls and the discarded values would come back. I also considered making the caller create a new form after a cancel, but that loses accepted criteria along with the rejected ones and pushes this form's job onto its user. Screen and dictionary have to be restored together, here.

The snapshot is a small private class with one property per editor, filled by CapturarCriterios and written back by RestaurarCriterios. I list the controls explicitly instead of walking the Controls collection, because a walk would need to guess which nested controls are criteria. Text boxes are saved through Text. The two dates and the five combos go through EditValue, which avoids parsing a date from its display text and does not depend on a combo item's position.

Restoring has a trap. TxtFechaIni, TxtFechaFin and the combos all call ContarRegistros from their change handlers. If the dates are put back one at a time, the handler fires while half the editors still hold rejected values, rebuilds Filtros from that mixture and runs a query for it. With several changed fields, a cancel could cost several queries whose results are thrown away. A private flag makes ContarRegistros return at once while values are being replaced in bulk, and a finally block clears it so that an exception cannot leave the form permanently unable to count.

The flag is checked before any AsignarFiltro call, not just before the query. Otherwise the dictionary would still be rewritten halfway through. DescartarCambios then restores the editors first and the dictionary second, so whatever happens to the controls, the last writer of Filtros is the copy taken at the start.

I refill Filtros in place with Clear and a loop instead of assigning CopiaFiltros to it. The field is public, and a caller that keeps a reference to the dictionary should go on seeing the right criteria. Assigning the copy would also make both fields point to the same object, which would spoil the snapshot. The count label is put back from the saved text, so cancelling needs no database call at all. That figure is the one the user saw when the form appeared, which is the right one to show beside the restored criteria.

Load needs attention too. Windows Forms raises Load again on each ShowDialog of the same instance, and the owner's test of EstadoCierre after the form closes suggests it is probably shown that way. The present handler fills all five combos each time, and those helpers receive default values, so a refill probably resets the selection. If that happens before the snapshot is taken, cancelling would restore the reset combos and not the accepted ones. So on every Load after the first I save the editors, fill the lists with counting held back, and then restore. formularioCargado is already declared, and it now tells the first Load from the later ones.

I could have filled the lists only once, which is shorter. The cause list comes from its own helper, however, and probably reflects data that can change while the application runs, so I prefer to keep refreshing it. On the first Load nothing is restored, so the defaults chosen by the helpers stand as they do now. ContarRegistros still runs at the end of Load, giving one count for the final state.

Escape is the key people expect for cancelling, so the form handles it in ProcessDialogKey through a Cancelar method that mirrors Mostrar. I choose that override over ProcessCmdKey because it is reached later, after the focused control has had the chance to claim the key. An open drop-down should therefore probably close on its own Escape without closing the form, which is worth checking by hand with one of the combos. Other keys go to the base implementation.

A few edges remain. Clearing with BtLimpiarFiltros and then closing brings the old criteria back, because the clear button never touches either snapshot; clearing and then showing applies the empty criteria. A form closed before it has ever been visible has no editor snapshot, so DescartarCambios returns without touching anything. A close caused by the application ending also counts as a cancel, which is harmless and no longer runs a query at that moment.

Tests should pin both exits. After changing a date, a code and a combo, closing the window must leave EstadoCierre at 0, Filtros equal to its contents at the start and still the same object, the editors and label as they were, and no count run during the close. Pressing BtMostrar after the same changes must give 1 and the new values. A third case should accept a choice in CboGravedad, open the form again with ShowDialog, cancel, and check that the choice is still in both the combo and Filtros. Escape needs the same check as the title bar button.

@@ -4,8 +4,10 @@
  * public Filtros dictionary from the controls and asks ConsultaSiniestro for the count shown in
  * lbNumRegistros. The vehicle and driver code boxes are checked against their own queries on leave
  * and fill read-only description boxes. The form is meant to be shown more than once: each time it
- * becomes visible it resets EstadoCierre and snapshots Filtros into CopiaFiltros. Closing rebuilds
- * Filtros once more, so the caller reads criteria that match the screen.
+ * becomes visible it resets EstadoCierre and snapshots both Filtros and the editors. Closing with
+ * the show button rebuilds Filtros once more, so the caller reads criteria that match the screen.
+ * Closing in any other way, Escape included, is a cancel: EstadoCierre stays at 0 and Filtros, the
+ * editors and the displayed count go back to what they were when the form appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,47 @@
         public Dictionary<string, Object> Filtros = new Dictionary<string, Object>();
         /// <summary>
         /// Copy of Filtros taken each time the form becomes visible, holding the criteria as they
-        /// stood before this round of editing.
+        /// stood before this round of editing. Cancelling puts these entries back into Filtros.
         /// </summary>
         public Dictionary<string, Object> CopiaFiltros = new Dictionary<string, Object>();
         public int EstadoCierre = 0;                //0 - Cancelar, 1 - Mostrar, 2 - Limpiar, 3 - Guardar
+        /// <summary>
+        /// False until the first Load has filled the combos; later loads must keep the selection.
+        /// </summary>
         private Boolean formularioCargado = false;
+        /// <summary>
+        /// While true, ContarRegistros does nothing, so the change handlers cannot rebuild Filtros
+        /// from a half-written screen.
+        /// </summary>
+        private Boolean recuentoSuspendido = false;
+        /// <summary>
+        /// Editors as they stood when the form last became visible; null until it is first shown.
+        /// </summary>
+        private CriteriosPantalla criteriosIniciales = null;
+
+        /// <summary>
+        /// Contents of the fifteen editors at one moment, plus the count shown beside them. Dates
+        /// and combos are kept as EditValue, the other boxes as text.
+        /// </summary>
+        private class CriteriosPantalla
+        {
+            public Object FechaIni { get; set; }
+            public Object FechaFin { get; set; }
+            public string Codigo { get; set; }
+            public string Referencia { get; set; }
+            public string CodConductor { get; set; }
+            public string DesConductor { get; set; }
+            public string CodVehiculo { get; set; }
+            public string DesVehiculo { get; set; }
+            public Object Situacion { get; set; }
+            public Object Imputacion { get; set; }
+            public Object Causa { get; set; }
+            public Object Danos { get; set; }
+            public string Matricula { get; set; }
+            public string Nombre { get; set; }
+            public Object Gravedad { get; set; }
+            public string NumRegistros { get; set; }
+        }
 
         //************************************************************************************************************
         // INICIO
@@ -59,13 +97,34 @@
 
         private void Frm_Siniestro_Filtro_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load on every showing, so from the second one on the current
+            // criteria are saved before the lists are filled again.
+            CriteriosPantalla criteriosPrevios = null;
+            if (formularioCargado)
+            {
+                criteriosPrevios = CapturarCriterios();
+            }
             // The combos are filled here rather than in the constructor, so their item lists are
-            // built once the form loads.
-            CargarComboValoresFijos(CboSituacion, ImgListTotal, 0, string.Empty, "SINIESTRO_SITUACION");
-            CargarComboValoresFijos(CboImputacion, ImgListTotal, 0, string.Empty, "SINIESTRO_IMPUTACION");
-            CargarComboBooleano(CboDanos, ImgListTotal, 0, -1);
-            CargarComboValoresFijos(CboGravedad, ImgListTotal, 0, string.Empty, "SINIESTRO_GRAVEDAD");
-            CargarComboSiniestroCausa(CboCausa, ImgListTotal, 0, 0);
+            // built when the form loads. Counting waits until all of them are ready.
+            recuentoSuspendido = true;
+            try
+            {
+                CargarComboValoresFijos(CboSituacion, ImgListTotal, 0, string.Empty, "SINIESTRO_SITUACION");
+                CargarComboValoresFijos(CboImputacion, ImgListTotal, 0, string.Empty, "SINIESTRO_IMPUTACION");
+                CargarComboBooleano(CboDanos, ImgListTotal, 0, -1);
+                CargarComboValoresFijos(CboGravedad, ImgListTotal, 0, string.Empty, "SINIESTRO_GRAVEDAD");
+                CargarComboSiniestroCausa(CboCausa, ImgListTotal, 0, 0);
+            }
+            finally
+            {
+                recuentoSuspendido = false;
+            }
+            // The first load keeps the defaults of the helpers; later ones keep the user's choice.
+            if (criteriosPrevios != null)
+            {
+                RestaurarCriterios(criteriosPrevios);
+            }
+            formularioCargado = true;
             // Counts with the controls as they stand after loading, so the label shows a real
             // figure instead of the designer's placeholder.
             ContarRegistros();
@@ -111,10 +170,16 @@
 
         /// <summary>
         /// Rebuilds every filter entry from the current controls, then runs one count query; every
-        /// change handler calls it, so each edit costs one query.
+        /// change handler calls it, so each edit costs one query. It does nothing while the
+        /// editors are being written in bulk.
         /// </summary>
         public void ContarRegistros()
         {
+            // Checked before the first assignment, so Filtros is left alone as well as the label.
+            if (recuentoSuspendido)
+            {
+                return;
+            }
             AsignarFiltro(Filtros, AsignarFiltrosTipo.Fecha, "FECHA_INI", this.TxtFechaIni.Text);
             AsignarFiltro(Filtros, AsignarFiltrosTipo.Fecha, "FECHA_FIN", this.TxtFechaFin.Text);
             AsignarFiltro(Filtros, AsignarFiltrosTipo.Texto, "CODIGO", this.TxtCodigo.Text);
@@ -139,6 +204,92 @@
         #endregion
 
         //************************************************************************************************************
+        // CANCELACION
+        //************************************************************************************************************
+        #region CANCELACION
+
+        /// <summary>
+        /// Reads every editor and the displayed count into a new snapshot; changes nothing.
+        /// </summary>
+        private CriteriosPantalla CapturarCriterios()
+        {
+            CriteriosPantalla criterios = new CriteriosPantalla();
+            criterios.FechaIni      = this.TxtFechaIni.EditValue;
+            criterios.FechaFin      = this.TxtFechaFin.EditValue;
+            criterios.Codigo        = this.TxtCodigo.Text;
+            criterios.Referencia    = this.TxtReferencia.Text;
+            criterios.CodConductor  = this.TxtCodConductor.Text;
+            criterios.DesConductor  = this.TxtDesConductor.Text;
+            criterios.CodVehiculo   = this.TxtCodVehiculo.Text;
+            criterios.DesVehiculo   = this.TxtDesVehiculo.Text;
+            criterios.Situacion     = this.CboSituacion.EditValue;
+            criterios.Imputacion    = this.CboImputacion.EditValue;
+            criterios.Causa         = this.CboCausa.EditValue;
+            criterios.Danos         = this.CboDanos.EditValue;
+            criterios.Matricula     = this.TxtMatricula.Text;
+            criterios.Nombre        = this.TxtNombre.Text;
+            criterios.Gravedad      = this.CboGravedad.EditValue;
+            criterios.NumRegistros  = lbNumRegistros.Text;
+            return criterios;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back to the editors without counting. Filtros and the label are left
+        /// to the caller.
+        /// </summary>
+        private void RestaurarCriterios(CriteriosPantalla criterios)
+        {
+            // Dates and combos call ContarRegistros as they change; until the last editor is
+            // written the screen mixes old and new criteria, so those calls are held back.
+            recuentoSuspendido = true;
+            try
+            {
+                this.TxtFechaIni.EditValue      = criterios.FechaIni;
+                this.TxtFechaFin.EditValue      = criterios.FechaFin;
+                this.TxtCodigo.Text             = criterios.Codigo;
+                this.TxtReferencia.Text         = criterios.Referencia;
+                this.TxtCodConductor.Text       = criterios.CodConductor;
+                this.TxtDesConductor.Text       = criterios.DesConductor;
+                this.TxtCodVehiculo.Text        = criterios.CodVehiculo;
+                this.TxtDesVehiculo.Text        = criterios.DesVehiculo;
+                this.CboSituacion.EditValue     = criterios.Situacion;
+                this.CboImputacion.EditValue    = criterios.Imputacion;
+                this.CboCausa.EditValue         = criterios.Causa;
+                this.CboDanos.EditValue         = criterios.Danos;
+                this.TxtMatricula.Text          = criterios.Matricula;
+                this.TxtNombre.Text             = criterios.Nombre;
+                this.CboGravedad.EditValue      = criterios.Gravedad;
+            }
+            finally
+            {
+                recuentoSuspendido = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes this round of editing: editors, Filtros and the displayed count return to their
+        /// state when the form became visible. Runs no query.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            // A form closed before it was ever visible has nothing to go back to.
+            if (criteriosIniciales == null)
+            {
+                return;
+            }
+            RestaurarCriterios(criteriosIniciales);
+            // Refilled in place, so a caller that holds the dictionary sees the restored criteria
+            // and CopiaFiltros stays a separate object.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, Object> filtro in CopiaFiltros)
+            {
+                Filtros.Add(filtro.Key, filtro.Value);
+            }
+            lbNumRegistros.Text = criteriosIniciales.NumRegistros;
+        }
+        #endregion
+
+        //************************************************************************************************************
         // EVENTOS BOTONES
         //************************************************************************************************************
         #region EVENTOS BOTONES
@@ -150,8 +301,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counterpart of Mostrar: closes the form and lets FormClosing discard the edits.
+        /// </summary>
+        private void Cancelar()
+        {
+            EstadoCierre = 0;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape cancels the form. The key arrives here only if the focused control has not kept
+        /// it for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Cancelar();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void BtLimpiarFiltros_Click(object sender, EventArgs e)
         {
+            // The snapshots are not touched, so cancelling after a clear brings the criteria back.
             // Only the controls are cleared; the recount that follows writes the emptied values
             // back into Filtros and refreshes the label.
             LimpiarFiltros();
@@ -159,8 +334,8 @@
         }
 
         /// <summary>
-        /// VisibleChanged fires on every show and hide, unlike Load, so per-showing setup lives
-        /// here.
+        /// VisibleChanged fires on every show and hide, and after Load when both are raised, so
+        /// the snapshots that cancelling relies on are taken here, with the combos already filled.
         /// </summary>
         private void Frm_Siniestro_Filtro_VisibleChanged(object sender, EventArgs e)
         {
@@ -171,6 +346,8 @@
                 // A new dictionary built from the entries of Filtros, so later edits to Filtros
                 // leave this snapshot as it was.
                 CopiaFiltros = new Dictionary<string, Object>(Filtros);
+                // Filtros alone cannot rebuild the screen, so the editors are saved as well.
+                criteriosIniciales = CapturarCriterios();
                 TxtCodigo.Focus();
             }
         }
@@ -182,10 +359,17 @@
 
         private void Frm_Siniestro_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every route out of the form passes here, so Filtros is rebuilt from the controls one
-            // last time before the caller reads it.
-            ContarRegistros();
-            EstadoCierre = 1;
+            // Every route out of the form passes here. EstadoCierre is still 0 unless the show
+            // button was used, so the title bar button and Escape both count as a cancel.
+            if (EstadoCierre == 0)
+            {
+                DescartarCambios();
+            }
+            else
+            {
+                // Filtros is rebuilt from the controls one last time before the caller reads it.
+                ContarRegistros();
+            }
         }
         #endregion
 
@@ -355,7 +539,7 @@
         private void TxtFechaIni_EditValueChanged(object sender, EventArgs e)
         {
             // Date editors recount on EditValueChanged, which also fires when LimpiarFiltros
-            // empties them.
+            // empties them. It fires in RestaurarCriterios too, but there the recount is held back.
             ContarRegistros();
         }
         #endregion
@@ -379,7 +563,8 @@
         private void CboSituacion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each combo recounts as soon as its selection changes, including a change to -1 made
-            // by LimpiarFiltros.
+            // by LimpiarFiltros. Changes made while the lists are filled or the criteria restored
+            // are not counted one by one.
             ContarRegistros();
         }
         #endregion
